Renaming a system-topic variable group goes ahead even when a request behind it fails. If the duplicate check errors, the name is treated as free. If the topic update errors, the group is still renamed and no longer matches its topic. The user sees nothing either way. A failure of either request should stop the rename and show the user the error's message.

Both requests have an error callback that only writes to the log. For the duplicate check, `repeat` starts as false and only the success callback assigns it, so a failed check looks exactly like a check that found the name free. For the topic update, the method simply ends after logging, with `Cancel` untouched. The caller then has no sign that the business side refused or never got the new name, and group and topic can drift apart.

I want a failure to be a third outcome, separate from free and repeated. Starting `repeat` at true would block the rename with almost no code, but it would tell the user that the name is a duplicate when nobody knows that. So I keep `repeat` as it is and hold the exception in a local that starts as null. `Cancel` is a ref parameter and a lambda cannot capture it, so the callback has to store something that the method body acts on once the request returns. The code already relies on that order when it reads `repeat` straight after `Request()`, so I assume the callbacks have finished by then.

Take a rename to "Line1" for a group whose `DataId` is "42". If the check fails with the message "timeout", today `repeat` stays false and the method carries on towards the update. With the new lines it shows "timeout", sets `Cancel` to true and returns before the `repeat` test. If the check passes but the update fails with "topic not found", today that is only logged and `Cancel` keeps its value. With the new lines the user sees "topic not found" and `Cancel` becomes true. When both requests succeed, the stored exception stays null and nothing differs.

For the text I show the exception's own message under the error caption key `${MQTT.MessageType.Error}`. A friendlier translated sentence would need new language entries, and an unknown key would probably appear raw on screen. Both failures need the same dialog, so a small private method holds it. One local can serve both requests, because a failed check returns before the update is ever sent. The comment above `repeat` describes the old fall-through and has to be rewritten, and the header should say that failures also stop the change. Naming the exception type needs the `System` import.

One case stays open: an update that reaches the server but whose reply is lost will cancel the group rename although the topic already has its new name. Trying the rename again sends the same id and name, so that probably settles it. A test should use a fake client and pin down that a failed check sets `Cancel` and sends no update, that a failed update sets `Cancel`, and that two successes leave it alone. The message box makes such tests awkward to run unattended.

@@ -2,8 +2,10 @@
  * Before a system-topic variable group is renamed, this code checks the new name for duplicates
  * with one event server request and, if the name is free, sends a second request to a business
  * endpoint to rename the matching topic. The old group's DataId is the topic id sent in both
- * requests. A duplicate stops the change through the ref Cancel flag.
+ * requests. A duplicate, or a failure of either request, stops the change through the ref
+ * Cancel flag.
  */
+using System;
 using System.Windows.Forms;
 using SYRITIALib;
 using Mimevan.Tools.App.Local;
@@ -37,9 +39,10 @@
 
             // 检查修改后的变量分组名称是否重复
             log.Debug("调用全局变量管理模块检查变量分组名称是否重复");
-            // repeat starts false and only the success callback sets it, so an error in the
-            // duplicate check lets the method go on to the update request.
+            // repeat is only meaningful when the check succeeded. requestError keeps the failure
+            // of a request, because the callbacks cannot set the ref Cancel flag themselves.
             bool repeat = false;
+            Exception requestError = null;
             JToken repeatJToken = new JObject();
             repeatJToken["Name"] = groupName;
             repeatJToken["DataId"] = topicId;
@@ -48,7 +51,15 @@
                 repeat = (bool)repeatObject;
             }).Error((ex) => {
                 log.Error(ex, "全局变量管理模块未能成功检查变量分组名称是否重复");
+                requestError = ex;
             }).Request();
+
+            // 如果重复检查失败，则无法确定名称是否可用，提示用户并取消后面的继续操作
+            if (requestError != null) {
+                ShowRequestError(requestError);
+                Cancel = true;
+                return;
+            }
 
             //  如果变量分组名称重复，则提示用户，并取消后面的继续操作
             if (repeat) {
@@ -71,7 +82,20 @@
                 log.Debug("业务模块成功修改创恒MQTT系统主题");
             }).Error((ex) => {
                 log.Error(ex, "业务模块未能成功修改创恒MQTT系统主题");
+                requestError = ex;
             }).Request();
+
+            // 如果主题修改失败，则提示用户并取消变量分组的修改，避免两者名称不一致
+            if (requestError != null) {
+                ShowRequestError(requestError);
+                Cancel = true;
+            }
+        }
+
+        private void ShowRequestError(Exception error) {
+            string caption = LanguageHelper.Translate("${MQTT.MessageType.Error}");
+            MessageBox.Show(error.Message, caption,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
